The button on the main window hides the total rows and columns of the pivot grid. Once they are hidden, nothing brings them back: every further click just hides them again, so the only way to see totals again is to restart the window. The button should work as a toggle. One click hides the totals, the next shows them, and so on. After each click, the button's caption should say what the next click will do. Every data column should still be set to 150 wide on each click, as it is today.

Today `btn_Click` walks `xamPivotGrid1.DataColumns` and `xamPivotGrid1.DataRows`. For every entry whose `IsTotal` is true it sets `IsVisible = false`. It also sets `ColumnWidth = 150d` on every data column, totals included. Its own summary admits the limit: nothing shows the totals again, so further clicks change nothing. The comment on the row loop says the same, since rows are only ever hidden. The cause is simple. The handler writes the constant `false` and keeps no record of what it did before, so it has nothing to toggle against.

What I want is the smallest step that makes the button reversible. The window needs to remember whether totals are hidden now, and the handler needs to apply the opposite state. A private `bool totalsHidden` field on `MainWindow` does this. It starts as false, which matches the grid's state after `BuildPivotGrid`, where no totals have been hidden yet. Each click flips the field first. Both loops then write `!totalsHidden` into `IsVisible` for total columns and total rows, instead of `false`.

I considered deriving the state from the grid itself. The handler could look at the first total column and invert its `IsVisible`. That breaks when the current layout has no total columns, or has total rows but no total columns, and it makes the behaviour depend on whatever the grid happens to report. An explicit field is predictable and cheap, and it is the only state this window changes on totals anyway.

I also considered a separate "show totals" handler. It would need a second button in the XAML, and this change stays in the code file. A toggle on the existing `btn_Click` keeps the wiring exactly as it is. The handler name stays the same, so the XAML event hookup still binds.

Without feedback, a toggle is hard to use: the user cannot tell whether the next click will hide or show. So the handler updates the button's caption after each click. It casts `sender` with `as Button`, because `System.Windows.Controls` is already imported and the sender of a click handler on a button is that button. It sets `Content` to "Show Totals" while totals are hidden and to "Hide Totals" while they are shown. I keep the two captions as private constants next to the state field, so the wording lives in one place. If the handler is ever hooked to something other than a `Button`, the cast yields null and the caption step is skipped. The visibility toggle still works.

One user-visible difference comes with this. Until the first click, the button keeps whatever caption the XAML gives it. After the first click it reads "Show Totals", and it alternates from then on. The task names this on purpose, because the caption text is something a user sees change.

The width behaviour stays as it is. Every column present at click time still gets `ColumnWidth = 150d`, whether it is a total or not, on every click in both directions. The summary comment currently describes hiding only, so I rewrite it to describe the toggle and keep the sentence about the 150 width. The comment on the row loop says rows are "only hidden here", which becomes false, so I change it to say that rows follow the same toggle and that heights are left as they are. That last part is still true.

The existing comment on the column loop says that columns produced by a later layout change keep their defaults. That is still true, and it has a consequence worth stating: such columns only pick up the current state at the next click. Suppose the user hides totals, then changes the layout so new total columns appear. Those new totals are visible. The next click flips `totalsHidden` back to false and shows everything, which leaves them visible, so hiding them takes one more click. I accept this for now. Reacting to layout changes would need a grid or data-source event, and that is a larger feature than this toggle. I extend the comment with "until the next click" so it stays honest.

Take a grid holding one total column T, one ordinary column C, and one total row R. Under the present lines, the first click sets T.IsVisible to false, T and C widths to 150, and R.IsVisible to false. A second click writes exactly the same values, so the grid does not change. Under the new lines, the first click sets `totalsHidden` to true, T and R to `IsVisible = false`, widths to 150, and the caption to "Show Totals". The second click sets `totalsHidden` to false, T and R to `IsVisible = true`, widths still 150, and the caption to "Hide Totals". A third click hides again.

There are no callers elsewhere in the program that rely on this handler's behaviour. The only entry point is the button event, and its signature is unchanged. `BuildPivotGrid` and the constructor are not touched, apart from the new field and the two caption constants declared just above the constructor.

A test for this would drive `btn_Click` twice against a loaded grid. After the first call, every column and row with `IsTotal` should report `IsVisible == false`. After the second call they should report `IsVisible == true`. After both calls, every column should report `ColumnWidth == 150`. Passing a `Button` as the sender should show the caption alternating between "Show Totals" and "Hide Totals". Passing a non-button sender should still toggle visibility without throwing.

@@ -12,6 +12,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        private const string HideTotalsCaption = "Hide Totals";
+        private const string ShowTotalsCaption = "Show Totals";
+
+        // True while the total rows and columns are hidden by the button; each click flips it.
+        private bool totalsHidden;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -82,28 +88,38 @@
         }
 
         /// <summary>
-        /// This hides total rows and columns and sets every data column, hidden totals included, to
-        /// 150 wide. Nothing here shows them again, so further clicks change nothing.
+        /// Toggles the total rows and columns: a click hides them when they are shown and shows
+        /// them again when they are hidden. Every data column, totals included, is set to 150 wide
+        /// on each click. The button's caption is updated to tell what the next click will do.
         /// </summary>
         private void btn_Click(object sender, RoutedEventArgs e)
         {
+            totalsHidden = !totalsHidden;
+
             // Only the columns the grid holds at click time are affected. Columns produced by a
-            // later layout change keep their defaults.
+            // later layout change keep their defaults until the next click.
             foreach (PivotDataColumn column in xamPivotGrid1.DataColumns)
             { 
                 if(column.IsTotal)
                 {
-                    column.IsVisible = false; 
+                    column.IsVisible = !totalsHidden;
                 }
                 column.ColumnWidth = 150d;
             }
-            // Rows are only hidden here. Their heights are left as they are.
+            // Rows follow the same toggle. Their heights are left as they are.
             foreach (PivotDataRow row in xamPivotGrid1.DataRows)
             {
                 if (row.IsTotal)
                 {
-                    row.IsVisible = false; 
+                    row.IsVisible = !totalsHidden;
                 }
+            }
+
+            // Tell the user what the next click will do.
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.Content = totalsHidden ? ShowTotalsCaption : HideTotalsCaption;
             }
         }
     }
